The pooling code is harder to read than its job warrants. Pool.Spawn declares a null placeholder and fills it from two branches, with the reuse case in the else arm. PoolManager.Spawn looks each name up twice and writes the pool's Spawn call out in both branches. The parking position is a bare literal. I want both Spawn methods simplified so that each has one obvious path for reuse and one for creating something new. Behaviour must not change: reuse order, clone naming, parking position, when a pool gets registered, and the exception from UnSpawn all stay as they are.

Pool.Spawn starts with `GameObject obj = null`. When `_availables.Count <= 0` it instantiates `Resources.Load(path + name)` and renames the clone to `name`. Otherwise it takes `_availables[0]`, reactivates it and removes it from the list. The reuse case is the common one once a pool is warm, but it sits in the else arm, and the null placeholder only exists so that both arms can share one `return obj`. The method is easier to follow if the reuse case comes first and returns early. The instantiate-and-rename steps can move into a small private helper, with the comment about naming the clone moving along with them.

For the reuse branch I keep the exact order the current lines use: `obj.SetActive(true)` first, then `_availables.Remove(obj)`. I could swap these or switch to `RemoveAt(0)`, but activation can run enable callbacks before the removal happens. If such a callback touched the same pool, the two forms could differ. This task is only a tidy-up, so the sequence stays as it is, and the comment about index 0 and parking order stays true.

The condition flips from `Count <= 0` to `Count > 0`. A list count is never negative, so the two are exact complements. The helper, called Create, returns the renamed instance, and the public Spawn ends in a single `return Create(path, name)`. If the load fails, it fails exactly as before. `Object.Instantiate` throws on a null asset, and an asset that is not a GameObject gives null from the `as` cast, so `obj.name` throws. Either way the exception comes from inside Create, before anything is returned.

Pool.UnSpawn builds `new Vector3(1000, 1000, 1000)` inline. A static readonly field named for what it means (where parked objects wait) makes the intent clear. It also means there is one place to change the position. The value is the same, so the header comment's mention of (1000,1000,1000) stays accurate.

PoolManager.Spawn has the real duplication. It calls `_pools.ContainsKey(name)`, then in the hit case indexes `_pools[name]`, which hashes the key a second time. It also writes `.Spawn(path, name)` in both arms. `Dictionary.TryGetValue` does the hit case in one lookup and can return straight away. I considered a GetPool-style helper that finds or creates the pool and then a single shared Spawn call. That would register the new pool before its first object exists. Today the pool is added only after `p.Spawn` succeeds. With the helper, a failed first load would leave an empty pool under that name. UnSpawn would then quietly park an object carrying that name instead of throwing `KeyNotFoundException`. Callers could notice that, so I keep the ordering. On a miss, the new pool spawns first and is added afterwards. I put a short comment on that line so nobody tidies it into the helper form later.

PoolManager.UnSpawn stays on the indexer. Its comment promises a `KeyNotFoundException` for unknown names, and switching it to TryGetValue would silently break that promise. Clear and Pool.Clear need nothing. The empty Pool constructor stays too. Nothing here asks for its removal, and leaving it costs nothing.

Example with the four-step sequence the test runs. The first `Spawn("Prefabs/", "zhuanshi_boom")` finds no entry, both today and after the change. A new Pool's list is empty, so it loads "Prefabs/zhuanshi_boom", names the clone "zhuanshi_boom", and only then adds the pool. `UnSpawn(first)` finds the pool by `go.name`, moves the object to (1000,1000,1000), deactivates it and parks it, so the list is [first]. The second Spawn currently runs ContainsKey and then the indexer. Under the new lines it runs one TryGetValue. Both reach Pool.Spawn with a count of 1, which takes `first`, reactivates it and empties the list. The third Spawn finds the pool with an empty list and goes to Create, giving a fresh instance that is not `first`.

Second example: LineManager spawns "Line_defult" from "LineOne/LineFive/". Unless some earlier spawn already made that pool, the miss path creates one. The object comes back named "Line_defult" rather than "Line_defult(Clone)", because Create still assigns `obj.name = name`. PlayWnd's call to Clear empties every pool's list but keeps the pools, as before. A spawn after Clear therefore takes the hit path and instantiates fresh.

The existing test already pins down the important points. It checks that a parked object comes back first and that an empty pool instantiates anew. A useful extra case would park two objects and check that they come back in parking order. That covers the index-0 behaviour the comment describes. Another would check that UnSpawn of an object renamed after Spawn still throws `KeyNotFoundException`. That case guards the decision to leave the indexer alone and to register pools only after a successful first spawn.

@@ -10,6 +10,7 @@
 public class Pool
 {
     List<GameObject> _availables = new List<GameObject>();
+    static readonly Vector3 ParkedPosition = new Vector3(1000, 1000, 1000);
 
     public Pool()
     {
@@ -18,27 +19,29 @@
 
     public GameObject Spawn(string path, string name)
     {
-        GameObject obj = null;
         // Reuse takes index 0, so parked objects come back in the order they were parked.
-        if (_availables.Count <= 0)
+        if (_availables.Count > 0)
         {
-            obj = Object.Instantiate(Resources.Load(path + name)) as GameObject;
-            // Naming the clone lets PoolManager.UnSpawn find its pool by go.name; Unity's
-            // "(Clone)" suffix would otherwise miss the key.
-            obj.name = name;
-        }
-        else
-        {
-            obj = _availables[0];
+            GameObject obj = _availables[0];
             obj.SetActive(true);
             _availables.Remove(obj);
+            return obj;
         }
+        return Create(path, name);
+    }
+
+    GameObject Create(string path, string name)
+    {
+        GameObject obj = Object.Instantiate(Resources.Load(path + name)) as GameObject;
+        // Naming the clone lets PoolManager.UnSpawn find its pool by go.name; Unity's
+        // "(Clone)" suffix would otherwise miss the key.
+        obj.name = name;
         return obj;
     }
 
     public void UnSpawn(GameObject go)
     {
-        go.transform.position = new Vector3(1000, 1000, 1000);
+        go.transform.position = ParkedPosition;
         go.SetActive(false);
         _availables.Add(go);
     }
@@ -55,17 +58,16 @@
 
     public GameObject Spawn(string path, string name)
     {
-        GameObject obj = null;
-        if (_pools.ContainsKey(name))
+        Pool p;
+        if (_pools.TryGetValue(name, out p))
         {
-            obj = _pools[name].Spawn(path, name);
+            return p.Spawn(path, name);
         }
-        else
-        {
-            Pool p = new Pool();
-            obj = p.Spawn(path, name);
-            _pools.Add(name, p);
-        }
+        // A new pool is registered only once its first object exists, so a failed load leaves
+        // no pool behind for UnSpawn to find.
+        p = new Pool();
+        GameObject obj = p.Spawn(path, name);
+        _pools.Add(name, p);
         return obj;
     }
 
